When FontSize is zero, auto-fitted text is often clipped at the top or bottom edge of the canvas, and sometimes at the sides. Fitted text should always stay fully inside the canvas, whatever letters it contains, and still fill as much of the canvas as it can.

AutoScale measures the string's tight glyph bounds at size 10 and scales it so those bounds just fit the canvas. The drawing code does not place the text by those bounds. DrawTextCenteredVertically puts the baseline at -(Ascent + Descent) / 2, which centres the font's ascent-to-descent line box on the canvas. TextAlign.Center centres the advance width horizontally. The size is therefore computed for one box and the text is positioned by another. Whenever the glyph box is not centred inside the line box, glyphs sized to exactly fill the height are pushed past an edge.

Take a font with an ascent of 0.93 em and a descent of 0.24 em. The string "ag" has glyph bounds from about -0.73 em to 0.21 em, so AutoScale picks s = height / 0.94. Metric centring puts the baseline at 0.345 s, so the descender reaches 0.555 s below the centre. Half the canvas is only 0.47 s, so the bottom of the "g" is cut off. With "ab" the top is cut instead.

One option is to centre on the glyph bounds when auto-fitting. That would make the baseline jump as the text changes, and it would treat auto-fit and fixed sizes differently. I prefer to make AutoScale measure the same boxes the drawing code uses. The height becomes the line height Descent - Ascent from p.FontMetrics. The width becomes the advance width from p.MeasureText(text), which centre alignment spreads evenly around the origin. Glyphs seldom go outside the ascent/descent box, so text fitted this way stays inside the canvas. With the font above, "ag" gets s = height / 1.17, and the line box spans exactly the canvas height.

The doc comment's example still holds with "measuring" read as advance × line height: 50×10 on 200×60 gives min(6, 4) × 10 = 40. Its remark about empty bounds has to change. Empty text has zero advance and still keeps size 10. Whitespace-only text now gets a finite fitted size instead of 10, but it draws nothing either way. Auto-fitted text comes out somewhat smaller than before, which is the cost of not clipping. Fixed FontSize is unaffected. A test should check that the fitted size times the line height is no more than the canvas height, and the same for the advance width against the canvas width.

@@ -61,20 +61,23 @@
         }
 
         /// <summary>
-        /// Measures the text at size 10 and scales it by the tighter of the two ratios. For
-        /// example, text measuring 50×10 on a 200×60 canvas gives min(6, 4) × 10 = 40. Empty bounds
-        /// keep size 10.
+        /// Measures the text at size 10 and scales it by the tighter of the two ratios. The width
+        /// is the advance width that centre alignment spreads around the origin, and the height is
+        /// the ascent-to-descent line height that DrawTextCenteredVertically centres on, so the
+        /// fitted text stays inside the canvas. For example, text measuring 50×10 on a 200×60
+        /// canvas gives min(6, 4) × 10 = 40. Text with no advance width keeps size 10.
         /// </summary>
         float AutoScale(SKPaint p, string text, float width, float height)
         {
             const float testTextSize = 10.0f;
             p.TextSize = testTextSize;
-            SKRect size = new SKRect();
-            p.MeasureText(text, ref size);
+            float textWidth = p.MeasureText(text);
+            SKFontMetrics metrics = p.FontMetrics;
+            float lineHeight = metrics.Descent - metrics.Ascent;
 
-            if (!size.IsEmpty)
+            if (textWidth > 0 && lineHeight > 0)
             {
-                return testTextSize * Math.Min(height / size.Height, width / size.Width);
+                return testTextSize * Math.Min(height / lineHeight, width / textWidth);
             }
             else
             {
